In the treasure book sub-window, a row is shown or hidden according to whether its function is open, but that is decided only once, when the row is first built. If a function opens later, its row stays hidden for as long as the window object lives. Rows should follow the current open state each time the window opens and each time server data arrives, with the grid laid out to match. Players should also be able to see how many entries are open out of the total, for example 3/8, on an optional label; layouts without that label must keep working.

The loop that builds the rows does all its work inside the check i >= uiList.Count, so only an entry that has no row yet is handled. The SetActive call that hides rows for functions that are not open sits inside that same block. IsCurFucntionOpened is therefore read for a row exactly once, right after the row is created, and never again for that row.

The other place that touches rows is UpdateTreasureBookSerData. It walks uiList and hands each row its entry through RefreshSerData, but it does not look at the open flag either. What RefreshSerData does inside the row is the row's own business, and I would not expect it to change whether the row itself is active; that still has to be checked, though the new code is correct either way, because it compares against the actual state of the object.

Take three entries whose flags are true, false, false on the first opening. Today the loop builds three rows and leaves row 0 active and rows 1 and 2 inactive. The player then unlocks the function behind entry 1, and the window opens again with uiList.Count at 3. For i = 1 the check 1 >= 3 is false, the whole block is skipped, and row 1 stays hidden although its flag is now true. With the new lines the visibility step sits after that block, so for i = 1 it finds an inactive row and an open entry, and activates the row. Rows 0 and 2 already match their flags and are left alone.

The fix is to separate building from showing. Building stays limited to missing rows, since Init must not run again on a row that already exists, while visibility is applied to every index. I could put a second SetActive in an else branch, but then the same rule would be written twice in one loop and a third time in the server data handler. A small helper, RefreshRowOpened, keeps the rule in one place. Throwing the rows away and rebuilding them on each opening would also work, but it discards the data they already hold for no benefit.

The helper reports whether it actually changed the row. On opening that answer is not needed, because RefreshUI sets repositionNow unconditionally anyway. In UpdateTreasureBookSerData it matters: that handler does not touch the grid today, and a row that appears there needs a position. I flag the grid only when at least one row switched, so an ordinary data update that changes no visibility leaves the layout as it is now.

The count answers a related question. Hidden rows leave no trace, so a player with one row in front of them cannot tell whether the book has one entry or eight. The new openedCount label gets the number of open entries, a slash and the total. In the example above it reads 1/3 on the first opening and 2/3 once entry 1 is open. An empty list gives 0/0, which is accurate. I count from DataList rather than from the active rows, so the text depends on the data and not on the state of the objects.

The label is optional in the same way as needUpTip and the other widgets in this window should be: existing prefabs will not have it assigned, so the method returns early when it is null. Nothing has to change in a layout for the visibility part to take effect, and the label only needs assigning where the count is wanted.

A few edge cases deserve care. UpdateTreasureBookSerData tolerates a missing Curinfo by skipping every row, so the count there is refreshed only when Curinfo is present. A row object that has been destroyed compares equal to null, and the helper skips it, as the handler already does. If CreatNew returns null, the list is one short and indexing uiList at i throws today; the helper indexes the same way, so that failure still surfaces at the same entry instead of letting later rows slide out of step with DataList.

Existing code that finds the window and expects exactly one child in gride should get the same row as before when the single entry's state has not changed, because creation and the unconditional reposition on opening stay. The only difference a caller can notice is a row appearing or disappearing when its flag has moved since the row was built. It works in both directions: a function that closes again hides its row.

A test should open the window with one open and one closed entry, check that only the first row is active and that the label reads 1/2, then flip the second flag and open the window again, expecting both rows active and 2/2. A second case should flip the flag and raise the server data event instead of reopening. A third should run both paths with openedCount unassigned and expect no exception.

@@ -21,6 +21,11 @@
 
     public GameObject needUpTip;
 
+    /// <summary>
+    /// Optional label with the number of open entries out of all entries, for example "3/8".
+    /// </summary>
+    public UILabel openedCount;
+
 
 
 
@@ -95,7 +100,8 @@
         for (int i = 0; i < curinfo.DataList.Count; i++)
         {
             // Only indices past the existing rows get a new row and an Init call. Rows already
-            // built keep their earlier data until server data refreshes them.
+            // built keep their earlier data until server data refreshes them, but their
+            // visibility is brought up to date on every pass.
             if (i >= uiList.Count)
             {
                 TreasureBookSingleUI ui = TreasureBookSingleUI.CreatNew(gride.gameObject, i);
@@ -105,16 +111,53 @@
                     uiList.Add(ui);
                 }
 
-                // Rows for functions that are not open yet are hidden.
-                uiList[i].gameObject.SetActive(curinfo.DataList[i].IsCurFucntionOpened);
+                // A new row is shown or hidden below, in the same way as the rows built earlier.
                
             }
-        }
+            // Rows for functions that are not open yet are hidden.
+            RefreshRowOpened(i, curinfo.DataList[i].IsCurFucntionOpened);
+        }
+        RefreshOpenedCount(curinfo);
         // The grid is flagged to lay out again, and then per-row server data is requested.
         gride.repositionNow = true;
         GameCenter.treasureBookMng.C2S_AskTreasureBookSerData();
     }
 
+    /// <summary>
+    /// Shows the row at _index while its function is open and hides it otherwise.
+    /// Returns true only if the row was switched by this call.
+    /// </summary>
+    bool RefreshRowOpened(int _index, bool _opened)
+    {
+        TreasureBookSingleUI ui = uiList[_index];
+        if (ui == null || ui.gameObject.activeSelf == _opened)
+        {
+            return false;
+        }
+        ui.gameObject.SetActive(_opened);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the number of open entries and the total to the optional label.
+    /// </summary>
+    void RefreshOpenedCount(TreasureBookInfo _curinfo)
+    {
+        if (openedCount == null)
+        {
+            return;
+        }
+        int opened = 0;
+        for (int i = 0; i < _curinfo.DataList.Count; i++)
+        {
+            if (_curinfo.DataList[i].IsCurFucntionOpened)
+            {
+                opened++;
+            }
+        }
+        openedCount.text = opened + "/" + _curinfo.DataList.Count;
+    }
+
     protected override void OnOpen()
     {
         base.OnOpen();
@@ -142,13 +185,27 @@
     void UpdateTreasureBookSerData()
     {
         TreasureBookInfo curinfo = GameCenter.treasureBookMng.Curinfo;
+        bool isRowSwitched = false;
         for (int i = 0; i < uiList.Count; i++)
         {
             // A row is skipped if Curinfo is missing or there is no entry at its index.
             if (uiList[i] != null && curinfo != null && i < curinfo.DataList.Count)
             {
                 uiList[i].RefreshSerData(curinfo.DataList[i]);
+                if (RefreshRowOpened(i, curinfo.DataList[i].IsCurFucntionOpened))
+                {
+                    isRowSwitched = true;
+                }
             }
         }
+        // The grid only needs a new layout if a row appeared or disappeared.
+        if (isRowSwitched)
+        {
+            gride.repositionNow = true;
+        }
+        if (curinfo != null)
+        {
+            RefreshOpenedCount(curinfo);
+        }
     }
 }
